When an in-place rename ends, the EndEditItem event reports whatever item is selected at that moment, not the item being renamed. If the action that ends the edit also changes the selection, the typed text is reported against the wrong item. The event should always identify the item the edit was started for, whatever the selection is when the edit closes.

Today BeginEdit works on SelectedIndex. It fetches the item's TextRect and fills the editor from SelectedItem. EndEdit never looks back at that item. It builds EndEditItemEventArgs from the SelectedIndex at the moment the editor's Leave fires, and the doc comment on the event args says so. The editor leaves whenever the list takes focus, so any input that both refocuses the list and moves the selection can change the reported index. The clearest case is clicking another item while the editor is open. The mouse-down goes through the list's base WndProc, which probably moves focus and selection in the same pass. By the time EditLeave runs, SelectedIndex can already point at the clicked item. A handler that renames Items[e.Index] would then rename the wrong entry. Code that changes the selection programmatically during an edit has the same problem.

Say the edit starts on item 2 and the user clicks item 5. Under the present lines, Index is 5 whenever the selection has moved before Leave, and NewText is the text typed for item 2. Under the new lines, Index is 2 no matter which item ends up selected. For Return, Escape, scrolling and the mouse wheel the selection does not move, so SelectedIndex is still 2 when Leave fires. Both versions report 2 there, and those paths behave as before.

The fix is to capture the edited index once, in BeginEdit, right after subscribers have had the chance to cancel. EndEdit reports that captured index. I keep it in a field initialised to -1. EndEdit copies it and resets it to -1 before the early return for a missing subscriber, so a stale index cannot carry over into the next edit. BeginEdit also uses the captured value for GetItemByIndex and for the editor's initial text, so the whole edit reads from one index. One alternative is to cancel the edit whenever the selection changes, but that throws away text the user typed, and plain loss of focus is supposed to count as accepted. Another is to store the item object instead of its index. The event args expose an int, though, and subscribers probably index into Items with it. Keeping the index keeps the public shape unchanged.

The only thing a caller will notice is that Index now names the edited item rather than the current selection, so the doc comment on EndEditItemEventArgs has to change to match. Canceled, NewText and the Refresh after an accepted edit stay as they are. One edge case remains: if items are removed during an edit, the captured index may no longer be valid. The old code had the same exposure through SelectedIndex, and subscribers still have to check Items.Count either way.

A test should start an edit on one item and set SelectedIndex to a different item while the editor is open. It should then focus the list and assert that EndEditItem reports the original index with the typed text. A second case should end an edit with Return and check that the index equals the item that was edited. It should also check that a following edit on another item reports that item's index.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Carries the outcome of an in-place edit: Canceled is true when the editor was not accepted,
-  /// and Index is the list's SelectedIndex at the moment the edit ended.
+  /// and Index is the index of the item the edit was started for, even if the selection has moved
+  /// on by the time the edit ended.
   /// </summary>
   public class EndEditItemEventArgs : EventArgs
   {
@@ -147,6 +148,11 @@
     /// </summary>
     private Timer timer;
     private InplaceEdit edit;
+    /// <summary>
+    /// Index of the item the open editor belongs to, captured when the edit begins and reset to -1
+    /// when it ends, so the result is reported for that item even if the selection has changed.
+    /// </summary>
+    private int editIndex = -1;
     private CancelEventHandler beginEditItem;
     private EventHandler<EndEditItemEventArgs> endEditItem;
 
@@ -221,10 +227,11 @@
       if (args.Cancel)
         return;
 
-      // transfer item rect to inplace editor and edited item's value
-
+      // remember which item is edited, then transfer its rect and value to inplace editor
+
+      editIndex = SelectedIndex;
       edit.Visible = true;
-      Rectangle rect = ViewInfo.GetItemByIndex(SelectedIndex).TextRect;
+      Rectangle rect = ViewInfo.GetItemByIndex(editIndex).TextRect;
       rect.Intersect(ClientRectangle);
       // Insets the editor inside the item's visible text area, e.g. a rectangle (0,20,100,18)
       // becomes (2,21,97,16).
@@ -233,7 +240,7 @@
       rect.X += 2;
       rect.Width -= 3;
       edit.Bounds = rect;
-      edit.Text = SelectedItem.ToString();
+      edit.Text = Items[editIndex].ToString();
       edit.Focus();
       edit.SelectAll();
       Invalidate();
@@ -241,11 +248,16 @@
 
     private void EndEdit()
     {
+      // The index captured in BeginEdit is reported rather than the current SelectedIndex, since
+      // the click that ends the edit may already have moved the selection to another item.
+      int index = editIndex;
+      editIndex = -1;
+
       // With no EndEditItem subscriber the typed text is simply dropped.
       if (endEditItem == null)
         return;
 
-      EndEditItemEventArgs args = new EndEditItemEventArgs(!edit.Accepted, edit.Text, SelectedIndex);
+      EndEditItemEventArgs args = new EndEditItemEventArgs(!edit.Accepted, edit.Text, index);
 
       endEditItem(this, args);
 
